In the pet carousel every pet is built at the same size, and centering one does not change how big it looks. While swiping, the player has only the position to tell which pet is the current one. Please make the centered pet stand out by showing it somewhat larger than its neighbours, with a short, smooth change of size whenever another pet is centered. The pet that leaves the center must go back to its normal size, and clickable areas must stay as they are. The enlargement and its duration should be adjustable in the inspector.

LoadModel gives each pet prefab a local scale of 0.3 on all axes and then hands it to ExClass.AddChild, which puts it in its container. AfterSetCenteredObject passes the container's sibling index to ChoosePet and calls PlayIdle, and it does nothing to sizes itself. So the moment at which a pet becomes the current one is already known in this class, but the models are not resized there. That is the gap I want to close.

The natural hook is AfterSetCenteredObject, because it receives the container that is now centered. I call a new private method, HighlightPet, at its end, after ChoosePet and PlayIdle, so the existing calls keep their order and arguments. I do not put the work into ChoosePet. That method is public and takes an index, so other code may call it for reasons that have nothing to do with what is centered on screen.

There are two things I could scale, the container or the model inside it. Scaling the container is shorter, but the container also carries the BoxCollider, so a larger container means a larger click area that can reach into the neighbouring pet. The task wants click areas unchanged, so I scale only the model. The visible mesh may come closer to its neighbours, and that is acceptable for a moderate factor.

The scale to return to needs some care. The code assigns 0.3 before parenting, and ExClass.AddChild may change the local scale when it attaches the object, either by resetting it or by preserving the world size. Hard-coding 0.3 as the normal size could therefore make every pet jump on the first centering. I read the local scale after the AddChild call instead, and I take the model from the container with GetChild(0). That way I hold the object the container really contains, even if the helper attaches something other than the instance it was given. This assumes that the helper attaches its child immediately, which it probably does.

The enlargement is a factor on that recorded scale, not an absolute size. centeredPetScale defaults to 1.25 and petScaleTime to 0.15 seconds, and both are public fields so that they appear in the inspector. Because they have initializers, existing scenes should pick up the defaults without being saved again, which means the centered pet grows there as well. Setting centeredPetScale to 1 restores the uniform look.

Take Pet1 and Pet2 and assume AddChild leaves the local scale at 0.3. Today, centering Pet1 leaves both at 0.3, and moving on to Pet2 still leaves both at 0.3. With the new behaviour, centering Pet1 takes it from 0.3 to 0.375 over 0.15 seconds while Pet2 stays at 0.3. Centering Pet2 afterwards brings Pet1 back to 0.3 and raises Pet2 to 0.375 in the same run.

Fast swiping is the case that can go wrong. If Pet2 is centered 0.075 seconds after Pet1, Pet1 is at about 0.3375, and two coroutines running together would write different targets to the same transforms. HighlightPet therefore stops the previous run before it starts the next one. The new run begins from whatever scale each model has at that moment, so Pet1 shrinks from 0.3375 without a jump. The targets always come from the recorded scales, so repeated interruptions cannot make the sizes drift.

I use a coroutine and not an Update method, because this class derives from ChooseControllerBase, and an Update declared here could hide one that the base class has. The step uses unscaled time, so the resize also completes when the menu is opened with the game's time scale at zero. A petScaleTime of zero or less is treated as an immediate change: the first pass sets the interpolation value to 1 and no division takes place. If the carousel is deactivated during a run, Unity stops the coroutine and the sizes stay partway until the next centering. Enabling the panel probably centers a pet again, but that is worth checking in the scene.

I find the centered model by comparing its parent with the container, not by using the sibling index as a position in my list. Both agree as long as the containers keep their creation order, but the parent comparison stays correct even if something sorts the children later. If no pets were built, the lists are empty and the coroutine has nothing to resize.

A play mode test should build the carousel, center one container, wait longer than petScaleTime and check that its model has 1.25 times the recorded scale while all others have exactly theirs. A second test should center another container partway through and check that only the last one ends up enlarged. It is also worth pinning that the BoxCollider size and the container scale do not change, and that a duration of zero gives the final sizes at once. One thing to check by hand is that no pet animation writes the scale of the model's root, since it would override the enlargement.

@@ -3,10 +3,12 @@
  * the current role's choose model under rolePos and hides it at zero scale. It then adds one
  * clickable, draggable container per pet, each holding an instantiated prefab. Show and CancelShow
  * reveal or hide that role by scale alone, and centering a container sends its sibling index to
- * ChoosePet and then calls PlayIdle.
+ * ChoosePet, calls PlayIdle and then enlarges the pet in that container while the other pets go
+ * back to the scale they were built with.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChoosePetController : ChooseControllerBase {
     public UILabel lblName;
@@ -15,6 +17,14 @@
     public GameObject btnUse;
 
     public Transform rolePos;
+    /// <summary>
+    /// Factor on the built scale of the centered pet; 1 keeps all pets the same size.
+    /// </summary>
+    public float centeredPetScale = 1.25f;
+    /// <summary>
+    /// Seconds a pet takes to change size; 0 changes it at once.
+    /// </summary>
+    public float petScaleTime = 0.15f;
     [HideInInspector]
     public int CurPetId;
     [HideInInspector]
@@ -80,6 +90,12 @@
             var go = Instantiate(obj) as GameObject;
             go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             ExClass.AddChild(container, go);
+
+            // Parenting may change the local scale, so the scale to return to is read afterwards,
+            // from the child that the container really holds.
+            Transform model = container.transform.GetChild(0);
+            mPetModels.Add(model);
+            mPetScales.Add(model.localScale);
         }
 
         mIsModelLoaded = true;
@@ -95,6 +111,7 @@
         base.AfterSetCenteredObject(centeredObject);
         ChoosePet(centeredObject.transform.GetSiblingIndex());
         PlayIdle();
+        HighlightPet(centeredObject.transform);
     }
 
     //显示人物
@@ -157,6 +174,51 @@
     {
     }
 
+    // Pet models and their built scales, both in creation order.
+    List<Transform> mPetModels = new List<Transform>();
+    List<Vector3> mPetScales = new List<Vector3>();
+    IEnumerator mPetScaling;
+
+    //放大居中的宠物
+    void HighlightPet(Transform container)
+    {
+        // Only one run may write the scales, otherwise a fast swipe leaves two competing targets.
+        if (mPetScaling != null)
+        {
+            StopCoroutine(mPetScaling);
+        }
+
+        mPetScaling = ScalePets(container);
+        StartCoroutine(mPetScaling);
+    }
+
+    /// <summary>
+    /// Moves every pet from its current scale to its target; only the model is scaled, so the
+    /// click area of the container stays the same.
+    /// </summary>
+    IEnumerator ScalePets(Transform container)
+    {
+        Vector3[] from = new Vector3[mPetModels.Count];
+        Vector3[] to = new Vector3[mPetModels.Count];
+        for (int i = 0; i < mPetModels.Count; i++)
+        {
+            bool isCentered = mPetModels[i].parent == container;
+            from[i] = mPetModels[i].localScale;
+            to[i] = isCentered ? mPetScales[i] * centeredPetScale : mPetScales[i];
+        }
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = petScaleTime > 0f ? Mathf.Clamp01(t + Time.unscaledDeltaTime / petScaleTime) : 1f;
+            for (int i = 0; i < mPetModels.Count; i++)
+            {
+                mPetModels[i].localScale = Vector3.Lerp(from[i], to[i], t);
+            }
+            yield return null;
+        }
+    }
+
     public void OnPetListChange(byte[] name, string op)
     {
         ChangeDataFromServer();
